Copies of a spac break when a sheet is missing. Giving replacement sheets for only some of the originals, or leaving gaps among them, produces a copy whose sprites can point at a sheet that isn't there, and this only shows later, at the point of use. Asking for a palette version fails outright if any sheet is absent or has no texture.

A copy should keep the original's sheet wherever no replacement is given, including when none is given at all. It should also be unaffected if the caller's array changes later. A palette version should leave sheets it cannot recolour as they are. Complete sets of sheets, and any extra ones, must work as today.

A Spac holds its animations and an array of sheets, and sprites refer to their sheet by index into that array. Copies share the animations, so the indices in a copy are exactly those of the original. That makes the length and order of the sheet array part of what keeps a copy valid: wherever the original has a sheet that a sprite points at, the copy needs something in the same place.

GetCopyWithOtherSpriteSheets does not look after that. It clones the object and assigns whatever array it receives. The summary says the sheets come in the order of this spac's sheets, but nothing deals with an array that is shorter or has a null in it. The copy is returned without complaint and the failure surfaces wherever somebody indexes SpriteSheets, far from the call that left the sheet out. I know that the player's animation state and the menu display both index the array directly, so that is where it would hurt.

Take a spac whose sheets are body and head, with a sprite at index 1, and ask for a copy with only goldBody. Under the present lines the copy's array is just goldBody, and reading index 1 throws an IndexOutOfRangeException. If the caller passes goldBody and null, index 1 yields null and the first member access on it throws instead. With the new lines both calls give goldBody and head, so the sprite at index 1 still has its sheet and simply isn't reskinned.

GetVersionWithPalette has the same weakness in a more immediate form. Its lambda reads sheet.Texture.GraphicsDevice and sheet.Texture.Name for every sheet, so one null sheet, or one sheet whose Texture is null, throws a NullReferenceException and the whole palette version is lost, even when every other sheet could be recoloured. A process that loads no textures, which a dedicated server probably is, would run into this on any sheet it has. For body and null, the present lines throw at the second element; the new ones give the recoloured body and null, which is precisely what the original had there.

I considered throwing an ArgumentException from GetCopyWithOtherSpriteSheets when the count falls short. It would move the failure to the right place, but it would also reject a partial skin that today works as long as the missing sheet is never used, and it would be awkward where sheets are legitimately absent. The original already has a sheet in the right position that fits the same animations, so falling back to it is the natural meaning of a replacement that was not given. The cost is that a forgotten skin sheet shows up as an unchanged part and not as an error, which I accept and state in the summary.

The fallback goes in one helper, FillMissingSheets, which builds an array as long as the longer of the two and takes each place from the given sheets first, then from this spac's own. Using the longer length matters in the other direction too: a caller that passes more sheets than the spac has keeps all of them, as now. In particular a spac with no sheets of its own still accepts any list unchanged in content. If neither side has a sheet for a place, the place stays null; I don't want to invent an empty sheet that pretends to be drawable.

Because the parameter is a params array, calling with no arguments gives an empty array, and passing a null array is possible as well. Today the first produces a copy with no sheets and the second a copy whose SpriteSheets is null. Neither is useful for sprites that point into the array. Both now mean that nothing is replaced, so the copy carries the original's sheets in full. This is a visible change for those two calls, but it follows from the same rule and needs no special case beyond treating null as empty.

Building a fresh array also ends the sharing between the copy and the caller. At present a caller that reuses its buffer for the next skin would change the earlier copy as well. The reverse side is that a caller filling its array only after the call would no longer affect the copy; the snake controller returns the copy straight from the call, so it does not depend on that. The sheet objects themselves stay shared, which is right, since only the array belongs to a particular copy.

For the palette I move the construction of one sheet into SwapPalette, which returns the sheet as it is when there is no texture and otherwise passes the same arguments to Content and to the SpriteSheet constructor as before. I deliberately stop at a missing texture. A texture that exists but has no name still goes to Content as it does now, because what happens with it is decided there and I would only be guessing. A replacement sheet that is present but has no texture is likewise kept as given: the caller did supply it, and its dimensions may be wanted.

The comments need to follow. The class summary should say that copies keep the original's sheet where none is given, the SpriteSheets field should warn that a place can be null or lack its texture, and both method summaries should state what happens with gaps, so that code reading the array knows what it may find.

Tests should pin the copy rules with sheets compared by reference: a short list, a null in the middle, no arguments, a null array, a longer list, and a change to the caller's array after the call. For the palette, a spac with a null sheet and a textureless one should return both untouched, and that case needs no graphics device because Content is never reached. The recolouring itself probably needs a device, so I would check it in the running game.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A sprite animation collection ready to play: sprites point at their sheet by index, angles are
-    /// in radians. Copies share the animations and only differ in their sheets.
+    /// in radians. Copies share the animations and only differ in their sheets; where a copy is given
+    /// no sheet of its own, it keeps the one of the spac it was made from, so that the sheet indices
+    /// of the shared sprites stay good.
     /// </summary>
     public class Spac
     {
@@ -13,7 +15,13 @@
 
         public string Name = "";
         public int Directions = 1;
+
+        /// <summary>
+        /// The sheets that the sprites point at by index. A place can be null, and a sheet can lack
+        /// its texture, when nothing was loaded for it.
+        /// </summary>
         public SpriteSheet[] SpriteSheets = [];
+
         public SpacDirectionsAnimation[] SpritesAnimations = [];
 
         /// <summary>
@@ -84,22 +92,54 @@
 
         /// <summary>
         /// The same animations drawn from other sheets, given in the order of this spac's sheets.
+        /// Where a sheet is null or the list ends early, the copy keeps this spac's sheet; sheets
+        /// beyond this spac's count are kept too. The copy does not hold on to the given array.
         /// </summary>
         public Spac GetCopyWithOtherSpriteSheets(params SpriteSheet[] spriteSheets)
         {
             var copy = (Spac)MemberwiseClone();
-            copy.SpriteSheets = spriteSheets;
+            copy.SpriteSheets = FillMissingSheets(spriteSheets ?? []);
             return copy;
         }
 
         /// <summary>
         /// The same animations with every sheet's colours swapped through a row of the palette image.
+        /// A sheet that is missing or has no texture has no colours to swap and stays as it is.
         /// </summary>
         public Spac GetVersionWithPalette(string palettePath, int paletteRow)
         {
-            return GetCopyWithOtherSpriteSheets(SpriteSheets.Select(sheet => new SpriteSheet(
-                Content.GetTextureWithPaletteSwap(sheet.Texture.GraphicsDevice, sheet.Texture.Name, palettePath, paletteRow),
-                sheet.NormalMap, sheet.MetalMap, sheet.SpriteWidth, sheet.SpriteHeight, sheet.Offset)).ToArray());
+            return GetCopyWithOtherSpriteSheets(
+                SpriteSheets.Select(sheet => SwapPalette(sheet, palettePath, paletteRow)).ToArray());
+        }
+
+        private static SpriteSheet SwapPalette(SpriteSheet sheet, string palettePath, int paletteRow)
+        {
+            var texture = sheet?.Texture;
+            if (texture is null)
+                return sheet!;
+
+            return new SpriteSheet(
+                Content.GetTextureWithPaletteSwap(texture.GraphicsDevice, texture.Name, palettePath, paletteRow),
+                sheet!.NormalMap, sheet.MetalMap, sheet.SpriteWidth, sheet.SpriteHeight, sheet.Offset);
+        }
+
+        /// <summary>
+        /// A new array with the given sheets, and this spac's own in the places they leave open.
+        /// A place stays null only when neither has a sheet for it.
+        /// </summary>
+        private SpriteSheet[] FillMissingSheets(SpriteSheet[] given)
+        {
+            var filled = new SpriteSheet[Math.Max(given.Length, SpriteSheets.Length)];
+            for (var i = 0; i < filled.Length; i++)
+            {
+                var sheet = i < given.Length ? given[i] : null;
+                if (sheet is null && i < SpriteSheets.Length)
+                    sheet = SpriteSheets[i];
+
+                filled[i] = sheet!;
+            }
+
+            return filled;
         }
     }
 }
